Items built for documents from other apps do not follow the rules used for ordinary files. A document whose extension the app does not list fails with a null reference, where a file of the same type simply gets no item. A document with no name also fails, and a hidden one (its name starts with a dot) is listed although a hidden file is not. All three should give no item, as virtual documents already do. Both sources should share one set of rules for filling in an item, so they cannot drift apart again. Items for listed, visible files and documents must keep their present contents.

There are two places that turn something on the device into a FileItem: the SetUpFileItem overload for a java.io File and the one for a DocumentFile. They are nearly the same method written twice. Each takes the extension, looks it up through FileHelper, formats the last-modified time, makes an Id, formats the size, copies type and icon, cuts the extension off the name and fetches the category names. Only the path, the flags and the two properties for documents from other apps really differ.

The copies have already drifted. The File overload checks the looked-up FileItemExtension for null and returns null when there is no entry. The document overload does the same lookup and never checks it. It goes on to format the time, make an Id and format the size, and then reads FileType from the lookup result. For an extension without an entry, that read is a null reference.

Take a document called notes.xyz, assuming .xyz has no entry. Under the present lines the lookup gives null and the method throws at the assignment of FileType, after the provider has already been asked for time and size. A java.io file with the same name returns null quietly. With the new lines the document also returns null, right after the lookup, and its length and time are never requested.

The name is the second gap. DocumentFile can report a null name when the provider supplies no display name. The very first line passes that name through Path.GetFileName, which hands null back, and Path.Combine then throws an argument exception. This happens even before the virtual check, so a nameless virtual document fails as well, though the method means to skip virtual documents. I move the path construction below the checks and treat a missing or empty name as something that gets no item, because without a name there is no extension to classify and no title to show.

Hidden entries are the third difference. The File overload begins by returning null for file.IsHidden. DocumentFile has no such property, so the document overload has no equivalent test at all. On Android a file is hidden when its name begins with a dot, so I apply exactly that test to the document name, with an ordinal comparison. The File overload keeps asking Java, since that is the authority for a real file and there is no reason to replace it.

An example makes that visible. A document named .draft.pdf, with .pdf being a listed type, today becomes an item with FileName .draft.pdf and the title .draft. Afterwards it gives null, as the file does. This is a change a caller can notice, and it is wanted. The degenerate name .pdf is covered by the same test; today its last dot is at index 0, so it would produce an item with an empty title.

The smallest remedy would be one null check in the document overload. That cures the crash for unlisted types but leaves two copies of about twenty lines, which is how the check came to be missing in one of them. Moving the common part into one private method, BuildFileItem, removes the cause. The overloads then keep only what belongs to their source: which things are skipped, where the path points, and which flags apply.

I also consider wrapping the document in a java.io File and delegating to the File overload, as the path overload does. That does not work here. The FilePath of a document item names the place where a copy would go, and no copy has been made yet, so a File at that path would report no length and no modification time. The values have to come from the document itself, which is why the shared method takes name, path, length and last-modified time as plain arguments instead of a file object.

Plain arguments have a second advantage. A DocumentFile getter usually goes to the content provider, so each read can be a query. The present document overload reads Name five times and LastModified twice for one item. With the new lines the name is read once into a local and the time once as an argument. CreateTime and LastModified then always come from the same reading, whereas two separate reads could disagree if the document changes in between.

The lookup stays outside BuildFileItem on purpose. If the shared method did it, the length and time would already have been fetched as arguments by the time an unlisted type is recognised. Each overload therefore calls FindFileItemExtension first, returns null when there is no entry, and only then gathers the rest. The null check appears twice, but it is one line and it sits beside the other reasons for skipping in each overload.

Deriving the lower-case extension is done a third time in GetJavaFile, which tests it against AllFileExtension. I let it use the same small helper, GetLowerExtension, so that collecting files and building items cannot come to read a name differently. The test itself stays, because AllFileExtension and the lookup are separate members of FileHelper and I should not assume they always hold the same entries. The helper does just what the line does now, so the collected list is unaffected.

For an ordinary document nothing should move. With a.b.pdf, the last dot is at index 3, so the title is a.b both before and after, FileName keeps the full a.b.pdf, and FilePath is still the temporary folder combined with the file name part. The flags remain explicitly false for documents and follow isJiami and isExpireTime for files. IsOtherApp and OriginalEncodePath are still set by the document overload alone. A fresh random Id is still made on every call.

On the calling side, AndroidRFileHelper passes a temporary folder and a child document to this overload, and that call compiles unchanged. Null is already a possible answer there because of virtual documents, so the caller probably handles it, but that still has to be checked now that null comes back for more kinds of document. The File overload, which FileService uses with both flags, returns null in the same two cases as before.

Tests should pin down the document overload with a mocked or test-provider document: an unlisted extension, a null name, an empty name, a name starting with a dot and a virtual document all give null. A listed document must still yield the right title, path, size, category names, flags and source URI. It is also worth building an item from a file and from a document with equal name, length and time, and comparing every common property except Id and FilePath, since that comparison guards the shared rules directly. The comments that call the File overload the place of the main work must be corrected too, as that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the FileItem models shown in file lists, from java.io files or from
- * storage-access-framework DocumentFiles. The File overload does the main work: it reads name,
- * size, type, icon, category names and times, and it returns null for hidden files or unlisted
- * extensions. The path overload and MergerFileItem both go through it. GetJavaFile collects
+ * storage-access-framework DocumentFiles. The File and DocumentFile overloads decide whether
+ * their source is listed at all, returning null for hidden entries or unlisted extensions, and
+ * set the flags; BuildFileItem fills in name, size, type, icon, category names and times for
+ * both. The path overload and MergerFileItem go through the File overload. GetJavaFile collects
  * listable files under a folder recursively, and SetUpFileItemList turns such a list into items,
  * newest first.
  */
@@ -44,37 +45,27 @@
         /// <summary>
         /// Builds an item for a SAF document without copying it; FilePath points to where a copy
         /// would go in tempFileDir, and OriginalEncodePath keeps the source content URI (CopyOtherAppFile parses it).
+        /// Virtual, nameless and hidden documents and documents of a type the app does not list
+        /// give null, which callers must check for.
         /// </summary>
         public static FileItem SetUpFileItem(string tempFileDir, AndroidX.DocumentFile.Provider.DocumentFile file)
         {
-            string filePath = Path.Combine(tempFileDir, Path.GetFileName(file.Name));
             // Virtual documents cannot be opened as a plain byte stream, so no item is made for
             // them.
             if (file.IsVirtual) return null;
-            //获取文件名后缀
-            string extension = Path.GetExtension(file.Name).ToLower();
-            FileItem fileItem = new FileItem
-            {
-                FileName = file.Name,
-                FilePath = filePath,
-            };
-            FileItemExtension fileItemExtension = FileHelper.GetFileItemExtension(extension);
-            SimpleDateFormat df = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
-            fileItem.CreateTime = df.Format(file.LastModified());
-            // Each call makes a new random Id, so building twice for the same file gives two
-            // different Ids.
-            fileItem.Id = Guid.NewGuid().ToString();
-            fileItem.FileSize = FileHelper.GetFileSize(file.Length());
-            fileItem.FileType = fileItemExtension.FileType;
-            fileItem.FileIcon = fileItemExtension.IconName;
-            // The name up to the last dot, e.g. "a.b.pdf" gives "a.b".
-            fileItem.FileNameWithoutExtension = file.Name.Substring(0, file.Name.LastIndexOf(".", StringComparison.Ordinal));//去除文件扩展名
-            EnumTitleAttribute enumTitleAttributes = EnumHelper.GetEnumTitleAttribute(fileItem.FileType, null);
-            fileItem.CategoryNameCh = enumTitleAttributes.CategoryNameCh;
-            fileItem.CategoryNameEn = enumTitleAttributes.CategoryNameEn;
+            // A DocumentFile getter can be a query to the provider, so the name is read only once.
+            // It is null when the provider supplies no display name.
+            string name = file.Name;
+            if (string.IsNullOrEmpty(name)) return null;
+            // DocumentFile has no IsHidden; a leading dot is what makes a java.io file hidden.
+            if (name.StartsWith(".", StringComparison.Ordinal)) return null;
+            FileItemExtension fileItemExtension = FindFileItemExtension(name);
+            // Same rule as for java.io files: no entry for this extension, no item.
+            if (fileItemExtension == null) return null;
+            string filePath = Path.Combine(tempFileDir, Path.GetFileName(name));
+            FileItem fileItem = BuildFileItem(name, filePath, fileItemExtension, file.Length(), file.LastModified());
             fileItem.IsExpire = false;
             fileItem.IsEncrypt = false;
-            fileItem.LastModified = file.LastModified();
             fileItem.IsOtherApp = true;
             fileItem.OriginalEncodePath = file.Uri.ToString();
             return fileItem;
@@ -84,34 +75,58 @@
         {
             // Hidden files and files of a type the app does not list give null, which callers must check for.
             if (file.IsHidden) return null;
-            //获取文件名后缀
-            string extension = Path.GetExtension(file.Name).ToLower();
+            FileItemExtension fileItemExtension = FindFileItemExtension(file.Name);
+            // FileHelper has no entry for this extension, so the file gets no item.
+            if (fileItemExtension == null) return null;
+            FileItem fileItem = BuildFileItem(file.Name, file.AbsolutePath, fileItemExtension, file.Length(), file.LastModified());
+            fileItem.IsExpire = isExpireTime;
+            fileItem.IsEncrypt = isJiami;
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Fills in everything that files and SAF documents have in common. The caller has already
+        /// decided that the source is listed, and sets the flags itself.
+        /// </summary>
+        private static FileItem BuildFileItem(string name, string filePath, FileItemExtension fileItemExtension, long length, long lastModified)
+        {
             FileItem fileItem = new FileItem
             {
-                FileName = file.Name,
-                FilePath = file.AbsolutePath,
+                FileName = name,
+                FilePath = filePath,
             };
-            FileItemExtension fileItemExtension = FileHelper.GetFileItemExtension(extension);
-            // FileHelper has no entry for this extension, so the file gets no item.
-            if (fileItemExtension == null) return null;
             SimpleDateFormat df = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
-
             // CreateTime is the last-modified time formatted as "yyyy-MM-dd HH:mm:ss", not the
             // file's creation time.
-            fileItem.CreateTime = df.Format(file.LastModified());
+            fileItem.CreateTime = df.Format(lastModified);
+            fileItem.LastModified = lastModified;
+            // Each call makes a new random Id, so building twice for the same file gives two
+            // different Ids.
             fileItem.Id = Guid.NewGuid().ToString();
             // The size is the byte length as formatted by FileHelper.GetFileSize.
-            fileItem.FileSize = FileHelper.GetFileSize(file.Length());
+            fileItem.FileSize = FileHelper.GetFileSize(length);
             fileItem.FileType = fileItemExtension.FileType;
             fileItem.FileIcon = fileItemExtension.IconName;
-            fileItem.FileNameWithoutExtension = file.Name.Substring(0, file.Name.LastIndexOf(".", StringComparison.Ordinal));//去除文件扩展名
+            // The name up to the last dot, e.g. "a.b.pdf" gives "a.b".
+            fileItem.FileNameWithoutExtension = name.Substring(0, name.LastIndexOf(".", StringComparison.Ordinal));//去除文件扩展名
             EnumTitleAttribute enumTitleAttributes = EnumHelper.GetEnumTitleAttribute(fileItem.FileType, null);
             fileItem.CategoryNameCh = enumTitleAttributes.CategoryNameCh;
             fileItem.CategoryNameEn = enumTitleAttributes.CategoryNameEn;
-            fileItem.IsExpire = isExpireTime;
-            fileItem.IsEncrypt = isJiami;
-            fileItem.LastModified = file.LastModified();
             return fileItem;
+        }
+
+        /// <summary>
+        /// Looks up type and icon by the name's extension; null when the app does not list it.
+        /// </summary>
+        private static FileItemExtension FindFileItemExtension(string name)
+        {
+            return FileHelper.GetFileItemExtension(GetLowerExtension(name));
+        }
+
+        //获取文件名后缀
+        private static string GetLowerExtension(string name)
+        {
+            return Path.GetExtension(name).ToLower();
         }
 
         /// <summary>
@@ -132,7 +147,7 @@
                 }
                 else
                 {
-                    string extension = Path.GetExtension(f.Name).ToLower();
+                    string extension = GetLowerExtension(f.Name);
                     if (FileHelper.AllFileExtension.Contains(extension))
                         res.Add(f);
                 }
